Every render layer returned by SolidColor should draw the inputs it was created with. Today the layers from one SimpleShadingParticles instance share a single set of inputs, so a second SolidColor call silently changes what an earlier layer draws. Two layers with different meshes, readers or colors both show the last call's values, and a later call with no mesh blanks the earlier layer too.

After the fix, a layer keeps its own mesh, reader, color, tiling and texture however often SolidColor is called later. The signature, the command name and the drawing of a single layer stay as they are.

SolidColor takes five inputs, writes each into a field of the same name on the instance, and returns a command built from the method group Draw. Nothing about the call travels with that command. It only knows which instance to call back into. Draw then reads the mesh, reader, color, tiling and texture from the fields when the layer actually runs, which is later than the moment the command is created.

That gap is the cause of the problem. There is one set of fields per instance, but there can be any number of commands. Each SolidColor call overwrites the whole set, so every command handed out so far quietly starts to refer to the newest inputs. A caller who builds two layers first and renders them afterwards gets the second layer twice, and nothing signals that the first is lost.

Take a first call with mesh A, reader A, color (1, 0, 0, 1) and tiling (1, 1), and a second with mesh B, reader B, color (0, 0, 1, 1) and tiling (4, 4), both made before either layer runs. Under the present code both commands reach Draw with mesh B in the geometry field, write (0, 0, 1) as the material and (4, 4) as the tiling, and draw reader B. With the inputs held per command, the first writes (1, 0, 0) and (1, 1) and draws mesh A with reader A, while the second behaves as before.

The null check at the top of Draw makes a second case worse. If the first call passes a valid mesh and reader and the second passes null for the mesh, the geometry field is null by the time either layer runs, so both commands return early. The first layer disappears because of an input that was never meant for it. Once each command has its own inputs, only the second one returns early and the first still draws.

I want the inputs to be fixed when the command is created. A small private class, DrawInputs, holds the five values in readonly fields set by its constructor. SolidColor creates one per call and the command's lambda captures it, handing it to Draw alongside the layer context. Because the fields are readonly, nothing can later swap the mesh or color under a command that already exists, which is exactly the property missing today.

I could capture the five method parameters directly in the lambda and pass them to Draw one by one. That would also separate the calls, but it gives Draw a six-parameter signature repeating SolidColor's list, and says nowhere that these values belong together as the state of one command. Keeping the instance fields and building a new SimpleShadingParticles for each layer is no answer either, since that multiplies buffers and shader collections and leaves the trap in place for anyone who makes two calls.

Inside Draw I unpack the inputs into locals named as the old fields were. The body mostly uses the short names, so it goes on reading the same way, now from locals. The places that spell out this.textureTiling, this.particleSystem and this.geometry have to change, because those fields go away. Removing them entirely is deliberate: leaving them behind would invite a later change to read shared state again, and with them gone such a slip fails to compile.

The two constant buffers remain shared by the instance, so I have to be sure they do not bring the same fault back by another route. They do not, because Draw writes both on the graphics context after setting the pipeline state and before calling DrawGeometry. Each run therefore puts its own color and tiling in place ahead of its own draw. I extend the comment there to say that the buffers are shared, since this ordering now matters between commands as well as within one.

The lambda states its parameter type, RenderLayerContext, explicitly. The method group Draw carries that type in its signature today, and keeping it spelled out means the call to RenderLayerItem.Command should resolve to the same overload if there are several. I expect the delegate to take precisely that type, which the build will confirm. The command name passed along with it is unchanged.

There is one behavior a caller could notice beyond the mixed-up layers. Someone who keeps an old layer item and calls SolidColor again, discarding the new result, sees the old item pick up the new inputs today. After this it keeps its original ones, and the caller has to use the returned item. That follows directly from what is wanted, and since every call already returns an item, the usual pattern of using the latest result works as before. The snapshot covers which objects are referenced and the values of color and tiling; the contents of a reader or texture are still read when the layer runs, so a moving particle system keeps moving.

The cost is one small object and one closure per SolidColor call. The present code already creates a delegate there each time, so this is modest. An older item also keeps its mesh, reader and texture reachable for as long as someone holds it, where before it only led to the latest set through the instance. That is reasonable, because the item needs them to draw correctly, and it takes no ownership: nothing here disposes those inputs.

A test should create two items from one instance with different colors and meshes, run them in creation order and then in reverse, and check that each draw gets its own mesh, reader and constant values. A second case should pass a null mesh in the later call and confirm that the earlier item still draws. A third should run a single item twice and expect the same inputs both times. The comments that describe SolidColor as storing its inputs need to change too, since that wording would no longer be true.

@@ -1,6 +1,7 @@
 /*
- * Renders a mesh once per particle with a flat diffuse color or a tiled texture. SolidColor stores
- * the mesh, reader and material and returns a render layer command that calls Draw. Draw builds
+ * Renders a mesh once per particle with a flat diffuse color or a tiled texture. SolidColor puts
+ * the mesh, reader and material of that call into the render layer command it returns, and the
+ * command passes them to Draw. Draw builds
  * options from whether a texture was given and whether the reader has colors, then attaches the
  * mesh. It binds the material and tiling constants, a sampler, particle positions, optional colors
  * and the texture, sets the pipeline and draws, then unbinds the read views. Constant buffers and
@@ -65,17 +66,36 @@
             SeldaVik.Core.Utilities.SafeDispose(ref this.texTilingBuffer);
         }
 
-        #region Properties
-        Geometry geometry;
-        ParticleReader particleSystem;
-        Color4 diffuseColor;
-        Vector2 textureTiling;
-        Texture2dReadView diffuseTexture;
-        #endregion
+        /// <summary>
+        /// Inputs of one SolidColor call. They never change once set, so a command keeps drawing
+        /// what it was created with, however often SolidColor is called afterwards.
+        /// </summary>
+        private sealed class DrawInputs
+        {
+            public readonly Geometry Geometry;
+            public readonly ParticleReader ParticleSystem;
+            public readonly Color4 DiffuseColor;
+            public readonly Vector2 TextureTiling;
+            public readonly Texture2dReadView DiffuseTexture;
+
+            public DrawInputs(
+                Geometry geometry,
+                ParticleReader particleSystem,
+                Color4 diffuseColor,
+                Vector2 textureTiling,
+                Texture2dReadView diffuseTexture)
+            {
+                this.Geometry = geometry;
+                this.ParticleSystem = particleSystem;
+                this.DiffuseColor = diffuseColor;
+                this.TextureTiling = textureTiling;
+                this.DiffuseTexture = diffuseTexture;
+            }
+        }
 
         /// <summary>
-        /// Keeps the inputs and returns a named command; the work happens each time the layer runs
-        /// Draw.
+        /// Returns a named command that holds the inputs of this call; the work happens each time
+        /// the layer runs Draw. Later calls do not affect commands that were returned earlier.
         /// </summary>
         [Metadata("flt.library.graphics.direct3d11.forward.simpleshadingparticles", "SimpleShading", "Direct3D11", SubCategory = "RenderLayers.Particles", Author = "daldetro", Help = "")]
         [Operator(false)]
@@ -86,20 +106,25 @@
             [Default(1f, 1f)]Vector2 textureTiling,
             Texture2dReadView diffuseTexture)
         {
-            this.geometry = geometry;
-            this.particleSystem = particleSystem;
-            this.diffuseColor = diffuseColor;
-            this.textureTiling = textureTiling;
-            this.diffuseTexture = diffuseTexture;
+            var inputs = new DrawInputs(geometry, particleSystem, diffuseColor, textureTiling, diffuseTexture);
 
-            return RenderLayerItem.Command("Particles-Simple Shading", Draw);
+            return RenderLayerItem.Command(
+                "Particles-Simple Shading",
+                (RenderLayerContext layerContext) => Draw(layerContext, inputs));
         }
 
         /// <summary>
-        /// Nothing is drawn unless both a mesh and a reader are set.
+        /// Draws the inputs of one command. Nothing is drawn unless both a mesh and a reader are
+        /// set.
         /// </summary>
-        private void Draw(RenderLayerContext layerContext)
+        private void Draw(RenderLayerContext layerContext, DrawInputs inputs)
         {
+            var geometry = inputs.Geometry;
+            var particleSystem = inputs.ParticleSystem;
+            var diffuseColor = inputs.DiffuseColor;
+            var textureTiling = inputs.TextureTiling;
+            var diffuseTexture = inputs.DiffuseTexture;
+
             if (geometry == null || particleSystem == null)
             {
                 return;
@@ -140,9 +165,10 @@
                 var state = shaders.GetPipeline(vertexFetchShaders, options);
                 ctx.SetPipelineState(state);
                 // Constants are written after the pipeline is set but before the draw call that
-                // reads them.
+                // reads them. Both buffers are shared by all commands of this instance, so every
+                // draw has to write its own values.
                 ctx.WriteConstantBuffer(this.materialBuffer, diffuseColor.ToVector3());
-                ctx.WriteConstantBuffer(this.texTilingBuffer, this.textureTiling);
+                ctx.WriteConstantBuffer(this.texTilingBuffer, textureTiling);
                 
                 // The mesh gets no world transform of its own; per-particle positions are bound at
                 // vertex slot 0.
@@ -150,7 +176,7 @@
 
                 layerContext.SetWorldMatrix(ctx, ref matrix);
 
-                this.particleSystem.DrawGeometry(layerContext.GraphicsContext, this.geometry);
+                particleSystem.DrawGeometry(layerContext.GraphicsContext, geometry);
 
                 // Unbinds exactly the three read views attached above: position, color and
                 // texture.
